The menu tests mostly check each control in one direction only. The sub-panel test never checks that an opener shows its own panel. Declining the challenge is not checked to stay away from the share sheet, and the challenge text is never re-read after the score changes. Escape is not checked to avoid quitting on a single press. The sound toggle is never switched back on. The music slider is never moved by hand, and neither end of the 0–100 range is tried. The tests should pin down both ways through each control, so a regression on the reverse path gets caught.

The menu tests here drive the start-up menu, the challenge panel, the share buttons, the settings toggles and sliders, and the escape key. Each test does the forward action and checks a flag, a log line or a value saved across a relaunch. That is useful, but almost every case stops after the forward path. A control that works one way and breaks on the way back would pass the whole class.

The first gap is the sub-panel test. It re-shows the start panel before each opener and asserts that the opener hid it. Only after the loop does it check that all three sub-panels are active. If Settings opened the wrong panel, or two openers shared one panel, the final conjunction could still be true, depending on which panels were already open. I want the loop to pair each opener with the panel it should show and check that panel right after the call. I will keep the final check on all three panels, because the comment says they are never closed, and that is still worth asserting. Two parallel arrays over the opener actions and the panels, walked by index, do this without any new helper. settingsPanel, moreOptionsPanel and howToPlayPanl are read through activeSelf, which only a GameObject has, so typing the array as GameObject is safe.

The challenge test already checks that Ok hands the body to the share sheet. For No it only checks that the panel closes. Declining should not reach the share sheet at all, and the test cannot tell that today because the log still holds the Ok path's putExtra and startActivity lines. The share-button test already clears UnityEngine.Debug.lines between calls, so I will do the same just before ChallengeYourFriend_No. Then I assert that neither "startActivity" nor "putExtra" shows up. Clearing after ChallengeYourFriend rather than before means anything the opener itself logs does not count against No.

The same test sets highScore to 42 once and reads the text once. A challenge text built once and cached would pass. So after declining, I set s.sgd.highScore to 7, reopen the panel, and assert that the text now starts with "Your High Score is 7.". That is the same prefix form the existing assertion uses for 42. Today the second open only checks the panel. Afterwards, with a stale text still saying 42, StartsWith("Your High Score is 7.") fails, which is the point.

The escape test's name promises that single presses do not quit. Yet its first assertion only comes after the second press. A handler that quit on the very first Escape would set quitRequested before that assertion, so the test would still fail, but it would fail with a message about the pair 0.5 s apart, which points the wrong way. I will assert quitRequested is false straight after the first press. That assertion says exactly what the name says.

The character-select test checks the Back button and the Escape key, but not to the same depth. After GoBack_fromPlChooseScreen it checks that both plChoosePanel and the player object are inactive. After Escape it only checks plChoosePanel. If Escape hid the panel but left the player active, nothing would notice. I will widen the Escape assertion to the same disjunction Back uses and add Application.quitRequested to it. In this test Escape is pressed only once, so it must leave the screen without asking to quit. That ties this test to the single-press rule in the escape test.

In the toggle test, the first assertion after turning everything off covers the sound slider, the playing sound and the background music. It does not cover the music slider. The later comment says that toggling the music a second time "makes its slider usable again", which assumes it was greyed. I will add music.slider.interactable to the first assertion so that assumption is checked, and extend the comment above it to say the music slider greys too.

The bigger toggle gap is that sound and vibration are only ever switched off. I will add a test that opens Settings, waits 0.1 s as the existing one does, and records the sound toggle's Image colour. It then toggles sound and vibration off, checks that the colour became disabledColor, and toggles both back on. After that the sound slider must be interactable again, the colour must equal the recorded one, and a relaunch must read soundIsOn, musicIsOn and vibrationIsOn all as true. The existing test shows that one toggle turns sound and vibration to false and that a relaunch sees toggled values, so the defaults are on and the toggles save as they go. A double toggle should therefore round-trip to (true, true, true). I compare against the colour recorded before the first toggle rather than naming an enabled colour. The only colour field the tests touch today is disabledColor, and the recorded value is what the user actually saw.

The slider test sets musicSlidervalue and checks the music slider and bgMusic volume on opening. For sound it only sets the slider by hand. I will also seed soundSliderValue with 20 before Settings and assert that SoundSlider shows 20. Both sliders then get the same "show the saved value" check. It also means the later assignment of 40 really changes the value, so the stub's onValueChanged has a change to report. The existing comment about 40 giving 0.4 stays true.

Last, the music slider is never moved by the user in any test, and neither end of the range is tried. The existing comment says the slider runs 0 to 100 and the volume 0 to 1. I will add a test that opens Settings and sets MusicSlider to 60, then 0, then 100. It expects bgMusic.volume of 0.6, 0 and 1 to three places, and after a relaunch a musicSlidervalue of 100. Take 60 as an example: an implementation that divides by 100 gives 0.6 and passes. One that forgot to scale would set 60 and fail at once. At the ends, 0 must give silence rather than some floor, and 100 must give exactly 1. A mapping that clamps or offsets would fail one of those two. I keep 60 first so the first assignment is unlikely to equal whatever default the slider starts with; in the stub, an unchanged value may not fire onValueChanged. Each later value differs from the one before it.

What I leave alone: the share-button test already clears the log between the two buttons and checks each one's own lines. I have no safe ground for asserting more about what ShareGame logs. The relaunch checks keep their current form, and no existing assertion is removed or loosened. The new cases use only calls the class already makes: Find, Launch, Logged, s.Wait, s.Key, the sgd fields, the sm audio sources, the Slider value and the toggle's slider, Image and disabledColor. The only new type used is UnityEngine's Color, through the existing using.

Together these make each menu control checked in both directions, with the reverse path held to the same standard as the forward one.

@@ -13,12 +13,15 @@
 	public void Each_start_up_sub_panel_replaces_the_start_panel ()
 	{
 		StartUpMenuPanel menu = s.startUpMenu;
-		// The start panel is re-shown before each opener, so each opener on its own must hide it.
-		// The sub-panels are never closed, so all three are open afterwards.
-		foreach (System.Action open in new System.Action[] { menu.Settings, menu.MoreOptions, menu.HowToPlay }) {
+		// The start panel is re-shown before each opener, so each opener on its own must hide it
+		// and show its own sub-panel. The sub-panels are never closed, so all three are open afterwards.
+		System.Action[] openers = { menu.Settings, menu.MoreOptions, menu.HowToPlay };
+		GameObject[] panels = { menu.settingsPanel, menu.moreOptionsPanel, menu.howToPlayPanl };
+		for (int i = 0; i < openers.Length; i++) {
 			menu.startUpPanel.SetActive (true);
-			open ();
+			openers [i] ();
 			Assert.False (menu.startUpPanel.activeSelf);
+			Assert.True (panels [i].activeSelf);
 		}
 		Assert.True (menu.settingsPanel.activeSelf && menu.moreOptionsPanel.activeSelf && menu.howToPlayPanl.activeSelf);
 	}
@@ -41,8 +44,17 @@
 		Assert.True (Logged ("startActivity(createChooser)"));
 
 		s.startUpMenu.ChallengeYourFriend ();
+		Assert.True (s.startUpMenu.ChallengeYourFriendPanel.activeSelf);
+		// The log is cleared so declining is seen not to reach the share sheet.
+		UnityEngine.Debug.lines.Clear ();
 		s.startUpMenu.ChallengeYourFriend_No ();
 		Assert.False (s.startUpMenu.ChallengeYourFriendPanel.activeSelf);
+		Assert.False (Logged ("startActivity") || Logged ("putExtra"));
+
+		// Reopening after the score changes shows the new score, not the one from before.
+		s.sgd.highScore = 7;
+		s.startUpMenu.ChallengeYourFriend ();
+		Assert.StartsWith ("Your High Score is 7.", s.startUpMenu.challengeText.text);
 	}
 
 	[Fact]
@@ -50,6 +62,8 @@
 	{
 		s.sgd.coinsLeft = 9;
 		s.Key (KeyCode.Escape);
+		// A single press on its own never quits.
+		Assert.False (Application.quitRequested);
 		s.Wait (0.5f);
 		s.Key (KeyCode.Escape);
 		// Two presses 0.5 s apart are too far apart, so no quit is requested.
@@ -75,8 +89,9 @@
 
 		s.bsf.Play_ofStartUpMenu ();
 		s.Key (KeyCode.Escape);
+		// Escape leaves the same way Back does, and this single press requests no quit.
 		Assert.True (s.bsf.startUpMenuPanel.activeSelf);
-		Assert.False (s.bsf.plChoosePanel.activeSelf);
+		Assert.False (s.bsf.plChoosePanel.activeSelf || s.player.gameObject.activeSelf || Application.quitRequested);
 	}
 
 	[Fact]
@@ -104,8 +119,8 @@
 		music.ToggleSpecificValueAndSlider ();
 		Find<SoundMusicAndVibToggle> ("VibrationToggle").ToggleSpecificValueAndSlider ();
 		// Toggling the sound off greys its slider and stops the sound that was playing; toggling
-		// the music off stops the background music.
-		Assert.False (sound.slider.interactable || s.sm.cantChangeSound.isPlaying || s.sm.bgMusic.isPlaying);
+		// the music off greys its slider too and stops the background music.
+		Assert.False (sound.slider.interactable || music.slider.interactable || s.sm.cantChangeSound.isPlaying || s.sm.bgMusic.isPlaying);
 		Assert.Equal (sound.disabledColor, sound.GetComponent<Image> ().color);
 		s.Wait (0.2f);
 		// Toggling the music a second time turns it back on and makes its slider usable again.
@@ -117,11 +132,35 @@
 	}
 
 	[Fact]
+	public void Toggling_sound_and_vibration_twice_restores_the_slider_colour_and_saved_flags ()
+	{
+		s.startUpMenu.Settings ();
+		s.Wait (0.1f);
+		SoundMusicAndVibToggle sound = Find<SoundMusicAndVibToggle> ("SoundToggle"), vibration = Find<SoundMusicAndVibToggle> ("VibrationToggle");
+		Color before = sound.GetComponent<Image> ().color;
+
+		sound.ToggleSpecificValueAndSlider ();
+		vibration.ToggleSpecificValueAndSlider ();
+		Assert.Equal (sound.disabledColor, sound.GetComponent<Image> ().color);
+
+		// Toggling back on makes the slider usable again and gives back the colour it had before.
+		sound.ToggleSpecificValueAndSlider ();
+		vibration.ToggleSpecificValueAndSlider ();
+		Assert.True (sound.slider.interactable);
+		Assert.Equal (before, sound.GetComponent<Image> ().color);
+
+		SavingGameData saved = Launch ().sgd;
+		Assert.Equal ((true, true, true), (saved.soundIsOn, saved.musicIsOn, saved.vibrationIsOn));
+	}
+
+	[Fact]
 	public void Settings_sliders_show_the_saved_value_and_set_the_volume ()
 	{
 		s.sgd.musicSlidervalue = 30;
+		s.sgd.soundSliderValue = 20;
 		s.startUpMenu.Settings ();
 		Assert.Equal (30, Find<Slider> ("MusicSlider").value);
+		Assert.Equal (20, Find<Slider> ("SoundSlider").value);
 		// The slider runs 0 to 100 and volume 0 to 1: a saved 30 gives 0.3.
 		Assert.Equal (0.3f, s.sm.bgMusic.volume, 3);
 
@@ -131,4 +170,20 @@
 		Assert.Equal ((0.4f, 0.4f), (s.sm.canChangeSound.volume, s.sm.cantChangeSound.volume));
 		Assert.Equal (40, Launch ().sgd.soundSliderValue);
 	}
+
+	[Fact]
+	public void The_music_slider_sets_the_volume_across_its_whole_range_and_saves ()
+	{
+		s.startUpMenu.Settings ();
+		Slider music = Find<Slider> ("MusicSlider");
+		// Each value differs from the one before, so the slider stub fires onValueChanged each time.
+		music.value = 60;
+		Assert.Equal (0.6f, s.sm.bgMusic.volume, 3);
+		// Both ends of the 0 to 100 range map onto the ends of the volume range.
+		music.value = 0;
+		Assert.Equal (0f, s.sm.bgMusic.volume, 3);
+		music.value = 100;
+		Assert.Equal (1f, s.sm.bgMusic.volume, 3);
+		Assert.Equal (100, Launch ().sgd.musicSlidervalue);
+	}
 }
